Folder listing only understands the Unix-style long format of an FTP LIST reply. Servers that answer in the DOS style some Windows servers send produce lines such as "01-15-24  10:30AM       <DIR>          Reports". Those lines never start with 'd' and never have nine fields, so such a server seems to have no folders at all, and users cannot browse into its directories. Folder listing should also recognise DOS-style directory lines, including names that contain spaces. Unix listings must give exactly the folders they give today.

GetRootDirectories sends a LIST for "directory/" and reads the reply line by line. Each line is split on spaces into at most nine fields, dropping empty entries. The line counts as a folder only when it starts with 'd' and yields exactly nine fields, and the ninth field is taken as the name. That rule matches the Unix long format, where the permission string leads and its first character marks a directory. It says nothing about the other common LIST layout, the DOS style. There every line starts with a date and a time, and the third column holds either "<DIR>" or a file size.

Take the DOS line "01-15-24  10:30AM       <DIR>          Reports". The nine-field split gives only four entries: "01-15-24", "10:30AM", "<DIR>" and "Reports". The line starts with '0', not 'd', so it fails both tests and the folder is dropped. Every line of such a listing fails the same way, so the method returns an empty array. To a caller the directory then looks empty instead of unreadable.

I want one small rule per format and a loop that tries them in turn. I'll move the current test, unchanged, into a private static helper that returns the folder name or null. I'll add a second helper for the DOS layout. It splits into at most four fields with the same separator and options, and accepts the line when there are exactly four fields and the third is "<DIR>". The fourth field is then the name. The count limit does for DOS names with spaces what the nine-field limit already does for Unix names. "01-15-24  10:30AM       <DIR>          Q1 Reports" gives "Q1 Reports". The loop asks the Unix helper first, falls back to the DOS helper when that returns null, and adds the name when either one matches.

I considered sniffing the format once from the first line of the listing. That is fragile, though. A Unix listing starts with a "total" line that is neither format, and some servers put other banner text first. Deciding line by line has no such problem, and the two rules could both match one line only if it started with 'd' and had "<DIR>" as its third field. A DOS line starts with a digit, never 'd'. A Unix line has nine fields, so a four-field split of it would only match if the owner column were literally "<DIR>", which does not happen in practice. Trying Unix first still keeps today's behaviour intact in the unlikely event of an overlap.

Unix results stay as they are. "drwxr-xr-x   2 ftp ftp 4096 Jan 15 10:30 My Reports" still goes through the same split with the same 'd' and nine-field test, and still gives "My Reports". Its file lines starting with '-' are still rejected. They are not picked up by the DOS rule either, because their third field is an owner name, not "<DIR>". DOS file lines, such as "01-15-24  10:31AM              1024 notes.txt", have "1024" in the third position, so they are skipped. A "total 12" line has two fields and fails both rules, just as it fails the single rule today.

There are edge cases to keep in mind. Some DOS-style servers use four-digit years or a 24-hour time without AM/PM. Neither changes the field count or the position of "<DIR>", so the rule does not need to parse dates. Names that begin with spaces would lose them in both formats. That is the existing behaviour of the Unix split, and I leave it alone. Lines with trailing carriage returns are already handled, because ReadLine strips the line ending.

Nothing else has to move. The request, the using blocks and the returned array type stay the same, so callers get the same string array as before. The header comment, which says only that FTPFileSystem lists folders with LIST, should now mention that both formats are read. The comment above GetRootDirectories describes only lines that start with 'd', which will no longer be true, so it needs rewording. The inline comment that explains the nine-field split moves with that split into the Unix helper, and the DOS helper gets a matching one.

A test should feed both helpers, or the loop through a stubbed listing, a mixed set of lines. It should include a Unix folder with a space in its name, a Unix file, a "total" line, a DOS folder with a space in its name and a DOS file, and assert that exactly the two folder names come back in listing order.

@@ -1,7 +1,8 @@
 /*
  * Reaches FTP or FTPS directories through FtpWebRequest. CreateRequest builds every request from
  * the FTPConnectionInfo settings. Open sends a PWD to check the login and holds that response
- * until Close, and FTPFileSystem lists a directory's folders with a LIST request of its own. In
+ * until Close, and FTPFileSystem lists a directory's folders with a LIST request of its own,
+ * reading the Unix long format as well as the DOS style that some Windows servers send. In
  * SECURE mode each request turns on TLS and installs a server certificate check. When required, it
  * also attaches a client certificate built from a certificate file and a .pvk private key.
  */
@@ -122,7 +123,35 @@
 			directory = theDirectory;
 		}
 
-		// the folders listed by LIST "directory/": the lines of the long format that start with 'd'
+		// the folder a Unix long-format line names, or null when the line is not a folder
+		private static string UnixFolderName(string line)
+		{
+			// Splitting into at most nine fields keeps the ninth, the name, whole even
+			// when it has spaces. Permissions, links, owner, group, size and three time
+			// fields come first. Lines with fewer fields, such as a "total" line, are
+			// skipped.
+			string[] fields = line.Split(new char[] {' '}, 9, StringSplitOptions.RemoveEmptyEntries);
+			if(line.StartsWith("d") && fields.Length == 9)
+			{
+				return fields[8];
+			}
+			return null;
+		}
+
+		// the folder a DOS-style line names, or null when the line is not a folder
+		private static string DosFolderName(string line)
+		{
+			// Date, time, then "<DIR>" or a file size; splitting into at most four fields
+			// keeps the fourth, the name, whole even when it has spaces.
+			string[] fields = line.Split(new char[] {' '}, 4, StringSplitOptions.RemoveEmptyEntries);
+			if(fields.Length == 4 && fields[2] == "<DIR>")
+			{
+				return fields[3];
+			}
+			return null;
+		}
+
+		// the folders listed by LIST "directory/", in the Unix long format or the DOS style
 		public string[] GetRootDirectories()
 		{
 			ArrayList folders = new ArrayList();
@@ -132,14 +161,14 @@
 				string line;
 				while((line = reader.ReadLine()) != null)
 				{
-					// Splitting into at most nine fields keeps the ninth, the name, whole even
-					// when it has spaces. Permissions, links, owner, group, size and three time
-					// fields come first. Lines with fewer fields, such as a "total" line, are
-					// skipped.
-					string[] fields = line.Split(new char[] {' '}, 9, StringSplitOptions.RemoveEmptyEntries);
-					if(line.StartsWith("d") && fields.Length == 9)
+					string folder = UnixFolderName(line);
+					if(folder == null)
 					{
-						folders.Add(fields[8]);
+						folder = DosFolderName(line);
+					}
+					if(folder != null)
+					{
+						folders.Add(folder);
 					}
 				}
 			}
